A simulation row holds total volume, gross weight, net weight and number of packages, but nothing that relates them. Whoever reviews a row has to work out the volume and weights of a single package, and the packaging weight, by hand or in separate code that must guess when to refresh. The row should offer these figures itself, read-only, always in step with the totals, and announce their changes as it does for its other values. A row without packages must give zero per package, not an error. What is serialized or mapped to columns must stay as it is.

The row carries four related quantities: Cubaggio, NumeroColli, PesoLordo and PesoNetto. Each setter compares the new value with the stored one and, when they differ, raises a changing notification, stores the value and raises a changed notification. Nothing combines them. A buyer who wants to know how heavy one package is, or how much of the gross weight is packaging, has to divide or subtract outside the class, although the class holds every operand.

The arithmetic is trivial; the timing is not. An average weight per package depends on two properties, so outside code has to listen to both PesoLordo and NumeroColli and remember to recompute on either. If it listens only to the weight, the figure goes stale when the package count changes. That dependency is knowledge about the row, and the setters are the one place where every relevant change passes.

So I want four read-only properties: CubaggioPerCollo, PesoLordoPerCollo, PesoNettoPerCollo and PesoTara. The first three divide a total by NumeroColli, and the last is PesoLordo minus PesoNetto. The names follow the vocabulary the class already uses, so somebody who knows PesoLordo should find PesoLordoPerCollo without searching.

I compute them in the getters and do not store them in fields of their own. Stored results would need updating in every setter, and a forgotten update would leave a wrong number behind. With a computed getter the worst a forgotten notification can do is delay a screen refresh; a direct read is still right. The cost is one division or subtraction per read, which is negligible for a row.

The notifications need care. The header comment promises that listeners handling the first event still see the old value. To keep that true for the computed figures, their changing notification has to go out before the field is assigned, and their changed notification after it. Each setter therefore raises all its changing notifications, stores once, then raises all its changed ones. The notification for the property being set stays first within each group.

The dependencies come out as follows. Cubaggio affects only CubaggioPerCollo. PesoLordo affects PesoLordoPerCollo and PesoTara, and PesoNetto affects PesoNettoPerCollo and PesoTara. NumeroColli affects all three averages but not the packaging weight, which is a figure for the whole row. Writing these names out in each setter is a little repetitive, but it matches the literal style already there, and each setter then shows what it influences.

Take a row with Cubaggio 2.4, PesoLordo 120, PesoNetto 108 and NumeroColli 4. Today it can only return those four numbers. With the new properties it also gives 0.6 per package for volume, 30 for gross weight and 27 for net weight, and a packaging weight of 12. If NumeroColli then becomes 5, today one pair of notifications goes out, for NumeroColli. Afterwards four pairs go out, and the averages read 0.48, 24 and 21.6 while the packaging weight stays 12.

Zero packages is the case that must not fail. NumeroColli is an int that starts at zero on a fresh row, and dividing a decimal by it would throw DivideByZeroException, possibly while a grid is drawing the row. The shared helper returns zero when the count is zero or negative. The setter does not reject a negative count today and I leave that alone, but an average over minus two packages means nothing, so it gets the same answer.

I considered a nullable result for that case, since null says "unknown" more honestly than zero. The quantities in this class are plain decimals whose unset value is zero, though, so a nullable average would be the odd one out and every consumer would have to handle it. Zero agrees with how an unfilled row already reads, and NumeroColli sits beside it to explain why.

PesoTara can go negative: with PesoNetto entered as 108 while PesoLordo is still 0, it reads -108. I do not clamp it. While the row is being filled in this is a passing state, and once the row is complete a negative packaging weight is a useful sign that the two weights contradict each other. Clamping to zero would hide that mistake.

I also leave the averages unrounded. A weight of 10 over 3 packages gives a decimal with a long run of threes, and how many of them to show is a decision for the screen or the report. Rounding in the row would make average times count drift away from the total, and I have no basis in the class for choosing a number of digits.

The new properties carry neither DataMemberAttribute nor ColumnAttribute. The class is a data contract, so members without the attribute are not serialized, and the wire format stays the same. Having no column name should likewise keep them out of the mapping, but how the mapping layer treats a public property without attributes still has to be checked, as does whether the base class already has a member with one of these names.

Existing listeners will notice extra notifications. One that switches on the property name should ignore names it does not know, and one that merely marks the row as modified gets the same outcome from the additional events. Code that resolves every notified name to a column would be the risky kind, and that deserves a look. A computed property is also announced when its result happens not to move, for example when Cubaggio changes while NumeroColli is zero; that costs a redundant refresh, and suppressing it would complicate each setter for little gain.

A test should pin the example values above, the zero and negative package counts, and the negative packaging weight. It should also record the notifications: the names raised by each of the four setters, the old computed value seen during the changing event and the new one during the changed event, and silence when the same value is set again. A serialization round trip should show that the computed names are absent from the output and that the figures come out right again from the restored totals.

@@ -3,7 +3,10 @@
  * PesoLordo and PesoNetto, each serialized as a data member and mapped to a named column. Every
  * setter follows the same pattern: it does nothing when the new value equals the stored one,
  * otherwise it raises the changing notification, stores the value and raises the changed
- * notification. Listeners handling the first event therefore still see the old value.
+ * notification. Listeners handling the first event therefore still see the old value. The
+ * properties computed from these values (CubaggioPerCollo, PesoLordoPerCollo, PesoNettoPerCollo
+ * and PesoTara) have no setter, are neither serialized nor mapped to a column, and are notified
+ * by the setters of the values they depend on.
  */
 using Pellarex.Common;
 using System;
@@ -58,9 +61,22 @@
         if ((this.mCubaggio != value))
         {
           this.RaiseNotifyPropertyChanging("Cubaggio");
+          this.RaiseNotifyPropertyChanging("CubaggioPerCollo");
           this.mCubaggio = value;
           this.RaiseNotifyPropertyChanged("Cubaggio");
-        }
+          this.RaiseNotifyPropertyChanged("CubaggioPerCollo");
+        }
+      }
+    }
+
+    /// <summary>
+    /// Average Cubaggio of one package, unrounded; zero when the row has no packages.
+    /// </summary>
+    public decimal CubaggioPerCollo
+    {
+      get
+      {
+        return this.CalcolaValorePerCollo(this.mCubaggio);
       }
     }
 
@@ -80,9 +96,16 @@
       {
         if ((this.mNumeroColli != value))
         {
+          // Every per-package average depends on the count; PesoTara does not.
           this.RaiseNotifyPropertyChanging("NumeroColli");
+          this.RaiseNotifyPropertyChanging("CubaggioPerCollo");
+          this.RaiseNotifyPropertyChanging("PesoLordoPerCollo");
+          this.RaiseNotifyPropertyChanging("PesoNettoPerCollo");
           this.mNumeroColli = value;
           this.RaiseNotifyPropertyChanged("NumeroColli");
+          this.RaiseNotifyPropertyChanged("CubaggioPerCollo");
+          this.RaiseNotifyPropertyChanged("PesoLordoPerCollo");
+          this.RaiseNotifyPropertyChanged("PesoNettoPerCollo");
         }
       }
     }
@@ -100,9 +123,24 @@
         if ((this.mPesoLordo != value))
         {
           this.RaiseNotifyPropertyChanging("PesoLordo");
+          this.RaiseNotifyPropertyChanging("PesoLordoPerCollo");
+          this.RaiseNotifyPropertyChanging("PesoTara");
           this.mPesoLordo = value;
           this.RaiseNotifyPropertyChanged("PesoLordo");
-        }
+          this.RaiseNotifyPropertyChanged("PesoLordoPerCollo");
+          this.RaiseNotifyPropertyChanged("PesoTara");
+        }
+      }
+    }
+
+    /// <summary>
+    /// Average PesoLordo of one package, unrounded; zero when the row has no packages.
+    /// </summary>
+    public decimal PesoLordoPerCollo
+    {
+      get
+      {
+        return this.CalcolaValorePerCollo(this.mPesoLordo);
       }
     }
 
@@ -119,10 +157,47 @@
         if ((this.mPesoNetto != value))
         {
           this.RaiseNotifyPropertyChanging("PesoNetto");
+          this.RaiseNotifyPropertyChanging("PesoNettoPerCollo");
+          this.RaiseNotifyPropertyChanging("PesoTara");
           this.mPesoNetto = value;
           this.RaiseNotifyPropertyChanged("PesoNetto");
-        }
-      }
+          this.RaiseNotifyPropertyChanged("PesoNettoPerCollo");
+          this.RaiseNotifyPropertyChanged("PesoTara");
+        }
+      }
+    }
+
+    /// <summary>
+    /// Average PesoNetto of one package, unrounded; zero when the row has no packages.
+    /// </summary>
+    public decimal PesoNettoPerCollo
+    {
+      get
+      {
+        return this.CalcolaValorePerCollo(this.mPesoNetto);
+      }
+    }
+
+    /// <summary>
+    /// Packaging weight of the whole row: PesoLordo minus PesoNetto. It is negative when the net
+    /// weight exceeds the gross weight, which shows that the two do not agree.
+    /// </summary>
+    public decimal PesoTara
+    {
+      get
+      {
+        return this.mPesoLordo - this.mPesoNetto;
+      }
+    }
+
+    private decimal CalcolaValorePerCollo(decimal totale)
+    {
+      // NumeroColli is zero until it is filled in, and nothing rejects a negative count.
+      if (this.mNumeroColli <= 0)
+      {
+        return 0m;
+      }
+      return totale / this.mNumeroColli;
     }
   }
 }
